Using the Load state cheat when there is no usable saved app state hands an empty result to the state manager in place of the running state, without a word. The CompareViaLoad cheat, in the same situation, does nothing and looks as if it found no differences. A failed load should leave the running app state alone, and both cheats should say in the console why they could not proceed.

DebugLoadState takes whatever LoadAppState returns and passes it straight to SetAppState. The comment in Compare already admits that the loaded state can be null, for example when the file is missing, so the load cheat can swap a working app state for null. Anything that later reads a member of StateManager's AppState would then probably fail with a null reference, well away from the cheat that caused it. CompareStates does check for null, but it returns silently, and someone running the cheat can easily take that silence for a clean comparison.

The cause is the same in both: a failed load is an ordinary outcome here, and neither path reports it. For the load cheat I stop before SetAppState and log a warning with AppJSONFilePath, so that the person at the console knows which file to look at. Falling back to a new AppState would also avoid the null, but it would throw away the running state in answer to a request to load a saved one, which is a worse surprise than keeping what is there. I use a warning and not an exception because these are debug cheats and the app can carry on.

CompareStates can lack either side, and the two causes are unrelated: no live state, or nothing read from disk. With the present early returns, a message in each branch would report only the first when both are missing. I therefore check both sides, warn for each one that is null, and only then decide whether to go on to DebugJSONHelper.CompareStates. The parameters are typed as SaveableState, but Compare passes app states, so naming the app state and its path in the texts fits. The comment in Compare says that CompareStates does nothing on null, which becomes false, so it has to say that it warns and skips the comparison.

Take a missing file with a live state present. Today DebugLoadState gets null and calls SetAppState(null); afterwards it logs one warning and the live state stays in place. CompareViaLoad in that case calls CompareStates with a live state and null, and today returns without output; afterwards it gives one warning about the saved side. If both arguments are null, it gives two warnings. With two non-null states, SetAppState and DebugJSONHelper.CompareStates receive the same arguments as now and no warning appears.

AppMaster refers to this component only by its type, and the methods I touch are private, so nothing changes there. A test should pin down that a failed load leaves the AppState reference in StateManager unchanged, that a successful load still replaces it, and that CompareStates warns once per missing side. Whether the load helper logs something of its own on a bad file still has to be checked; a second line would be harmless, since mine says what the cheat did about it.

@@ -259,7 +259,8 @@
     private void Compare()
     {
         // Keeps the loaded state in loadedState and diffs it against the live one. CompareStates
-        // does nothing if either state is null, for example when the file is missing.
+        // warns and skips the comparison if either state is null, for example when the file is
+        // missing.
         loadedState = LoadAppState();
         CompareStates(SingletonMonoBehaviour<StateManager>.Instance.AppState, loadedState);
     }
@@ -267,21 +268,38 @@
     private void DebugLoadState()
     {
         AppState appState = LoadAppState();
+        // A failed load gives null, which must not replace the running app state.
+        if (appState == null)
+        {
+            Debug.LogWarning(
+                "Load state: no usable app state in " + AppJSONFilePath + ", keeping the current one.");
+            return;
+        }
+
         SingletonMonoBehaviour<StateManager>.Instance.SetAppState(appState);
     }
 
     private void CompareStates(SaveableState zOldState, SaveableState zNewState)
     {
+        // Both sides are checked before giving up, so that each missing state is reported.
+        bool canCompare = true;
         if (zOldState == null)
         {
+            Debug.LogWarning("CompareViaLoad: there is no current app state to compare.");
+            canCompare = false;
+        }
+
+        if (zNewState == null)
+        {
+            Debug.LogWarning("CompareViaLoad: no usable app state in " + AppJSONFilePath + ".");
+            canCompare = false;
+        }
+
+        if (!canCompare)
+        {
             return;
         }
 
-        if (zNewState == null)
-        {
-            return;
-        }
-
         DebugJSONHelper.CompareStates(zOldState, zNewState, null);
     }
 }
